A journal search can only be limited by two absolute start times. Anyone who wants "today", "yesterday" or "the last few days" has to work out the dates and convert them to UTC by hand, and a set of options that is kept and sent again later still asks for the old dates. Let the options express these common periods directly, measured in the user's local time and worked out afresh for every request. A chosen period takes precedence over the two absolute times. Searches that do not choose one must send exactly what they send now.

The options hold the search interval as two plain fields, dateStartTimeFrom and dateStartTimeTo, both starting at DateTime.MinValue. GetAsnObject passes each of them straight through ToOADate into an AsnSystemTime. Nothing in that path knows about the current time, about the user's calendar day, or about time zones: ToOADate ignores the Kind of the value, so whatever clock reading the caller stored is what goes out.

That puts the whole burden on the caller. The journal controller already does this sum once: it subtracts a number of days from DateTime.Now, calls ToUniversalTime and sets the stop field to DateTime.MinValue. I take two things from that. The times on the wire are probably expected in UTC, and a stop of DateTime.MinValue probably means an open end. Every other place that wants a recent period would have to repeat the same conversion, and forgetting it shifts the window by the local offset without any error.

The second weakness is staleness. Take a user two hours ahead of UTC who opens a journal view on 14 May 2024 limited to today. The caller stores 13 May 22:00 UTC, which goes out as OA date 45425.9167 or so. If the same options object is sent again at 09:00 on 15 May, the present lines send the same number, and the answer now spans two calendar days. With the period held as "today", the second request resolves to 14 May 22:00 UTC, about 45426.9167, while the stop goes out as 0 both times. That is the behaviour a view labelled "today" needs.

So I want the options to hold the intent rather than the computed dates, and to resolve it at the point where the request object is built. A small enum, E_JOURNAL_SEARCH_PERIOD, fits the naming of E_JOURNAL_FILTER_FLAGS, with FixedInterval as its zero value and default, then Today, Yesterday and LastDays. The choice sits in a public field eSearchPeriod, and iSearchPeriodDays carries the day count for LastDays. Public fields with a type prefix are how the class exposes its other criteria, so I see no reason to introduce properties here.

The obvious alternative is a set of helper methods that fill dateStartTimeFrom and dateStartTimeTo once. That would remove the duplicated arithmetic, but the result would be just as stale on the second request, so it solves only half of the problem. Another option is to convert any local DateTime to UTC inside GetAsnObject. That changes what goes out for values that callers assign today, and I cannot be sure that none of them depends on it, so the two absolute fields stay exactly as literal as they are and their conversion remains the caller's job.

The resolution goes into one internal method, ResolveStartTimeInterval, which takes the current local time as a parameter and returns the start and stop. It begins by copying the two fields, and only the three relative cases overwrite them, so FixedInterval yields the same two values that go into ToOADate now. It does not write back to the fields: an absolute interval survives while a relative period is selected and applies again once the period returns to FixedInterval. Passing the time in also means Yesterday derives both of its ends from a single clock reading, so a request built right at midnight cannot mix two days.

Day boundaries need some care. Today starts at the local midnight of dateNow, converted to UTC, and has an open stop. Yesterday runs from the previous local midnight to the one that starts today. I step back with AddDays on the local date and convert afterwards, rather than subtracting 24 hours from a UTC value, because a day on which the clocks change lasts 23 or 25 hours. Whether the server treats the stop as inclusive still has to be checked; at worst a call starting exactly at midnight shows up under yesterday as well.

LastDays follows the arithmetic the controller already uses, counting back from the current moment and not from midnight, so a value of 7 at 10:30 starts at 10:30 a week earlier by the local clock. A count of zero or less would give a start at or after the present moment and a search that finds nothing useful, so anything below 1 counts as 1, which is also the default. An absurdly large count, such as 800000, makes AddDays throw because the date falls before the first year. I leave that alone, since it is a plain programming error and hiding it would not help anyone.

The existing comments need to follow. The summaries of the two absolute fields should say that they only apply to FixedInterval, and the remark about DateTime.MinValue turning into OA date 0 should also cover the open stop of a relative period. NetDatabaseJournalFindExtendedOptions inherits the new fields, but it probably builds its own request object. If it does, it has to call the same method before a period has any effect there, and that still needs checking. Making the method internal keeps it within reach for that.

Tests can call ResolveStartTimeInterval with a fixed dateNow and need no control over the clock. They should pin that the default returns both fields untouched, including DateTime.MinValue, and that Today and LastDays give an open stop even when dateStartTimeTo holds a value. They should also check that Yesterday's stop equals Today's start for the same dateNow, that counts of 0 and -5 give the same start as 1, and that the two fields are unchanged after resolving. Expected values are best computed through ToUniversalTime, so that the tests hold in any time zone.

@@ -9,6 +9,30 @@
 
 namespace RennoTro.Model
 {
+	/// <summary>
+	/// Period in which the start time of a journal entry has to be.
+	/// The relative periods are based on the local time of the user.
+	/// </summary>
+	public enum E_JOURNAL_SEARCH_PERIOD
+	{
+		/// <summary>
+		/// Use dateStartTimeFrom and dateStartTimeTo as they are
+		/// </summary>
+		FixedInterval = 0,
+		/// <summary>
+		/// Since the last local midnight
+		/// </summary>
+		Today = 1,
+		/// <summary>
+		/// The whole local day before today
+		/// </summary>
+		Yesterday = 2,
+		/// <summary>
+		/// The last iSearchPeriodDays days, counted back from now
+		/// </summary>
+		LastDays = 3
+	}
+
 	/// <summary>
 	/// Not cloneable, unlike the other option classes.
 	/// </summary>
@@ -38,12 +62,22 @@
 
 		/// <summary>
 		/// Use this start time as interval Start. See dateStartTimeTo.
+		/// Only used if eSearchPeriod is FixedInterval.
 		/// </summary>
 		public DateTime dateStartTimeFrom = DateTime.MinValue;
 		/// <summary>
 		/// Use this start time as interval Stop. See dateStartTimeFrom.
+		/// Only used if eSearchPeriod is FixedInterval.
 		/// </summary>
 		public DateTime dateStartTimeTo = DateTime.MinValue;
+		/// <summary>
+		/// Period to search in. A relative period is evaluated again for every request.
+		/// </summary>
+		public E_JOURNAL_SEARCH_PERIOD eSearchPeriod = E_JOURNAL_SEARCH_PERIOD.FixedInterval;
+		/// <summary>
+		/// Number of days for LastDays. Values below 1 count as 1.
+		/// </summary>
+		public int iSearchPeriodDays = 1;
 
 		/// <summary>
 		/// Flags for specific filters. Use E_JOURNAL_FILTER_FLAGS
@@ -69,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Gets an ASN object.
+		/// Gets an ASN object. A relative search period is resolved against the current time.
 		/// </summary>
 		/// <returns></returns>
 		internal AsnNetDatabaseJournalFindOptions GetAsnObject()
@@ -77,10 +111,13 @@
 			AsnNetDatabaseJournalFindOptions obj = new AsnNetDatabaseJournalFindOptions();
 			// -1 is sent unchanged and means no limit.
 			obj.iMaxNumEntries = new Com.Garlabex.Asn1.Runtime.Asn1Integer(lMaxNumEntries);
+			DateTime dateFrom;
+			DateTime dateTo;
+			ResolveStartTimeInterval(DateTime.Now, out dateFrom, out dateTo);
 			// DateTime.MinValue, the default, converts to an OA date of 0 (30 Dec 1899), so an
-			// unset interval goes out as that date.
-			obj.stStartTimeFrom = new AsnSystemTime(dateStartTimeFrom.ToOADate());
-			obj.stStartTimeTo = new AsnSystemTime(dateStartTimeTo.ToOADate());
+			// unset interval or an open end goes out as that date.
+			obj.stStartTimeFrom = new AsnSystemTime(dateFrom.ToOADate());
+			obj.stStartTimeTo = new AsnSystemTime(dateTo.ToOADate());
 			obj.u8sCompanyName = IxmeRen.Common.EnsureAsn1String(sCompanyName);
 			obj.u8sContactName = IxmeRen.Common.EnsureAsn1String(sContactName);
 			obj.u8sFilterText = IxmeRen.Common.EnsureAsn1String(sFilterText);
@@ -92,5 +129,34 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Gets the start time interval to search in. Does not change the options.
+		/// </summary>
+		/// <param name="dateNow">Current local time, base of the relative periods</param>
+		/// <param name="dateFrom">Interval Start, in UTC for the relative periods</param>
+		/// <param name="dateTo">Interval Stop, DateTime.MinValue -> open end</param>
+		internal void ResolveStartTimeInterval(DateTime dateNow, out DateTime dateFrom, out DateTime dateTo)
+		{
+			dateFrom = dateStartTimeFrom;
+			dateTo = dateStartTimeTo;
+
+			switch (eSearchPeriod)
+			{
+				case E_JOURNAL_SEARCH_PERIOD.Today:
+					dateFrom = dateNow.Date.ToUniversalTime();
+					dateTo = DateTime.MinValue;
+					break;
+				case E_JOURNAL_SEARCH_PERIOD.Yesterday:
+					// Step back on the local date first, a day can have 23 or 25 hours.
+					dateFrom = dateNow.Date.AddDays(-1).ToUniversalTime();
+					dateTo = dateNow.Date.ToUniversalTime();
+					break;
+				case E_JOURNAL_SEARCH_PERIOD.LastDays:
+					dateFrom = dateNow.AddDays(-Math.Max(1, iSearchPeriodDays)).ToUniversalTime();
+					dateTo = DateTime.MinValue;
+					break;
+			}
+		}
 	}
 }
